In the extras window, the list stops matching the search box as soon as something is saved or deleted. The typed text is still there, but the grid goes back to every extra of the type. Someone working through a search has to retype it after each item, and the next delete may land on a row they were not looking for. After a save or a delete the list should still follow the search. An extra just saved must never be hidden by it, and deleting the last match must not leave an empty list; in those two cases the search is cleared and everything is shown.

The grid can be refilled from three places here. Typing in the search box asks the controller for `_oTipo` plus `txt_buscar.Text`. The other two, after `_ctrl.Guardar` and after `_ctrl.Eliminar`, ask for `_oTipo` plus an empty string. Neither of those two touches the search box, so once either has run the box still holds the user's text while the grid answers a different question.

That mismatch is more than cosmetic, because `btn_eliminar_Click` acts on `dgrid_objetos.CurrentRow`. If the grid has quietly gone from a few matches to the whole type, the current row after the reload can be an extra that the search had excluded. A user deleting several matches in a row, trusting the text in the box, can hit the wrong one with the second click.

Take a type with Cochera 1, Cochera 2 and Sombrilla 1, and suppose the controller matches the text against the name, which it probably does. With "Coch" in the box the grid shows the two cocheras. Deleting Cochera 2 today runs `DevolverLista(_oTipo, "")`, so the grid shows Cochera 1 and Sombrilla 1 under a box that still says "Coch". With the search respected, the reload uses "Coch" and the grid shows Cochera 1 alone.

The smallest fix is to swap the empty string for `txt_buscar.Text` in both handlers, but that creates a new problem. Today a saved extra always turns up, since the full list is loaded. If I keep "Coch" and the user adds Sombrilla 2, the new extra is missing from the grid and the save looks as if it failed. The opposite simple fix, clearing the box after every save and delete, keeps the two in agreement but throws away the search each time, which is exactly the retyping I want to spare people.

So I keep the search whenever its result still serves the user and drop it only when it does not. `RecargarGrilla` fetches the list for the current text and takes a condition that at least one row must meet. If the box has text and no row meets it, the box is cleared and the list is fetched again. For a save, the condition is that a row carries the saved name; for a delete, any row will do. In the Sombrilla 2 example, the first fetch returns the two cocheras, neither matches, the box empties and the grid shows all four extras. Box and grid agree in both outcomes.

The delete condition covers removing the only match. With "Sombrilla 1" typed and that extra deleted, keeping the text would give an empty grid, where today the user sees the remaining extras. An empty grid also has no current row, so another click on delete would only produce an error message. Clearing the search there keeps what people get now and is still truthful, because the box no longer claims a filter.

For the saved name I build the `cAdicional` first, pass it to `Guardar`, and compare against its own `Nombre` instead of reading `txt_nombre.Text` after the reload. `Ver` writes the name of whatever item it receives into `txt_nombre`, and the base form probably calls it when the grid selection moves, so the text box is not safe to read once the grid is being refilled. Using the object also picks up any change its constructor makes to the name. If the controller stores the name in some other form, the comparison fails and the search is cleared, which falls back to the full list and hides nothing.

Clearing the box should fire `txt_busqueda_TextChanged`, which refills the grid by itself. I still fetch and assign the list explicitly afterwards, so the result does not depend on how the event is wired. The price is one redundant query in the two uncommon cases. With an empty box the condition is never evaluated, so a reload without a search loads the same full list as today.

The search handler must not go through `RecargarGrilla`, because that would wipe the box while someone is typing a text with no matches yet. It keeps its direct path, and only the query moves into `BuscarLista`, so typing and reloading read the box the same way. Both reloads stay inside their existing `try` blocks, so a controller failure is still shown in the message window, and a rejected save or delete leaves grid and search alone. The constructor is not involved, so the index window and the catalogue tests, which both create this form with a `cTipoLugar`, are unaffected.

Tests should pin four cases, each checking the box text and the grid rows together: deleting one of several matches keeps the search; deleting the only match clears it; saving a name that matches keeps it; and saving or renaming to one that does not match clears it and lists the saved extra. A fifth check, that typing a text without matches leaves the box as typed, guards the boundary between the two paths.

@@ -3,7 +3,8 @@
  * shared editing form. _oAdicional holds the item being edited: Agregar clears it, and Modificar
  * sets it to the current grid row. Guardar passes it to the controller together with a new
  * cAdicional built from the name box. After each save, delete or search, the grid is reloaded from
- * the controller, filtered by that type.
+ * the controller, filtered by that type and by the text in the search box. A save or a delete
+ * clears that text when it would hide the saved item or leave the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>The extras of this type that match what the search box holds now.</summary>
+        private List<cAdicional> BuscarLista()
+        {
+            return _ctrl.DevolverLista(_oTipo, txt_buscar.Text);
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save or a delete, keeping the current search. If the search
+        /// leaves no row that meets the condition, it is cleared and the whole type is listed, so
+        /// the search box and the grid always agree.
+        /// </summary>
+        /// <param name="condicion">What at least one of the listed extras has to meet.</param>
+        private void RecargarGrilla(Predicate<cAdicional> condicion)
+        {
+            List<cAdicional> lista = BuscarLista();
+            if (txt_buscar.Text != "" && !lista.Exists(condicion))
+            {
+                // The list is asked for again here, without counting on the TextChanged event.
+                txt_buscar.Clear();
+                lista = BuscarLista();
+            }
+            ActualizarGrilla(lista);
         }
 
         public override void Ver(object o)
@@ -86,8 +111,11 @@
             {
                 // The name goes as typed, with no trimming or empty check here; any exception from
                 // the controller is shown in the message window instead.
-                _ctrl.Guardar(_oAdicional, new cAdicional(txt_nombre.Text, _oTipo));
-                ActualizarGrilla(_ctrl.DevolverLista(_oTipo, ""));
+                cAdicional oNuevo = new cAdicional(txt_nombre.Text, _oTipo);
+                _ctrl.Guardar(_oAdicional, oNuevo);
+                // The saved item has to be in the list. Its name is taken from the object, because
+                // the name box may change while the grid is being refilled.
+                RecargarGrilla(a => a.Nombre == oNuevo.Nombre);
                 // Clicking Cancelar from code resets the editing state through the override above.
                 btn_cancelar.PerformClick();
             }
@@ -102,7 +130,9 @@
                 // Deletes the current grid row's item; like Modificar it needs a current row, and
                 // a failure is shown rather than thrown.
                 _ctrl.Eliminar((cAdicional)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista(_oTipo, ""));
+                // Any remaining match is enough to keep the search; after the last one is deleted
+                // the whole type is listed again.
+                RecargarGrilla(a => true);
             }
             catch (Exception ex)
             { frm_confirmacion frmAviso = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true); frmAviso.ShowDialog(); }
@@ -111,8 +141,9 @@
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
             // Every change in the search box queries the controller again with the type and the
-            // typed text.
-            ActualizarGrilla(_ctrl.DevolverLista(_oTipo, txt_buscar.Text));
+            // typed text. A search without matches shows an empty grid and leaves the text alone,
+            // since the user may still be typing; that is why RecargarGrilla is not used here.
+            ActualizarGrilla(BuscarLista());
         }
         #endregion
     }
